Doubling the end-of-match reward after an ad is not limited to one use. Every call to DoubleReward adds the last match's coins and gems again, so an ad that completes twice, or a retried callback, pays out repeatedly. The doubled amounts are also never saved or announced, unlike SingleMatch, so they can be lost on restart and the displayed totals stay stale. Each match's reward should be doubleable exactly once, and never before a match is played. A double should be persisted and shown the same way the match reward itself is.

Right now SingleMatch works out the reward from the raw pickups. lastCoin is the coins halved and rounded up, and lastGem is the gems divided by ten and rounded up. It adds both to curCoin and curGem, and later in the method to SumCoin and SumGem. Then it saves through DataPrefs and fires UPDATEDATA and UNLOCK. DoubleReward repeats the same four additions with lastCoin and lastGem. AdvCom calls it as a plain statement after an ad, and that is all it does.

There are two weaknesses in DoubleReward. The first is that nothing records that the doubling has happened. Its own doc comment admits that every call adds the amounts again. Take a match with coin 7 and gem 25. SingleMatch grants 4 coins and 3 gems. One DoubleReward adds another 4 and 3, which is the intent. A second call adds 4 and 3 more, and a third call another 4 and 3, with no limit. Ad callbacks are exactly the kind of code that can fire more than once, so the duplicate grant is a real risk.

The second weakness is that DoubleReward neither saves nor notifies. SingleMatch calls SaveData and fires UPDATEDATA, but the double changes pdata only in memory. It is probably persisted only when something else saves later. Any open window showing the coin count is probably left showing the undoubled value until the next refresh.

The fix has three parts. The first is a flag saying whether the current match's reward has already been doubled. SingleMatch clears it when it grants a new reward. DoubleReward checks it, sets it, and only then adds the amounts. The flag starts out true. The old comment noted that a DoubleReward before any match adds nothing, because lastCoin and lastGem start at 0, and starting true keeps that: before any match there is simply nothing to double. I also want DoubleReward to say whether it granted anything. Changing its return type from void to bool is compatible with AdvCom, which calls it as a bare statement and discards the result. A read-only property exposing the flag lets the end window decide whether to offer the ad at all, without trying the double and checking afterwards.

One alternative the code suggests is to zero lastCoin and lastGem after doubling. A second call would then add nothing. That makes "already doubled" look the same as "the match earned nothing", which is a real outcome: a run with coin 0 and gem 0 gives lastCoin 0 and lastGem 0. A caller could not tell the two cases apart. It would also destroy the record of what the last match granted. An explicit flag keeps the amounts and the state separate.

The four additions appear twice today, once in SingleMatch and once in DoubleReward. Since both paths must grant the same thing, I move them into one private helper that takes the coin and gem amounts. SingleMatch now adds to the Sum fields together with the cur fields instead of after the best-score lines. Those best-score lines touch only BestScore, BestCombo and BestDis, so the reordering changes no value. SumEnermy stays where it is in SingleMatch, because it has nothing to do with the reward and must not be doubled.

The helper takes SmartInt parameters rather than int. The existing code already relies on SmartInt += SmartInt through lastCoin, so that compiles exactly as before. Using int would depend on a conversion I have not confirmed SmartInt provides.

Saving and notifying also become one helper, used by both paths. Its flag decides whether UNLOCK fires. SingleMatch passes true and keeps firing UPDATEDATA and then UNLOCK in the same order as today. DoubleReward passes false. Unlocks probably depend on match stats such as best score, distance or stage progress, and doubling changes only coins and gems. Firing UNLOCK there could replay unlock handling for no reason. UPDATEDATA is the event that should refresh currency displays, so the double fires it.

Inside DoubleReward the order matters a little. I set the flag before adding the reward and saving. That way, if anything under SaveAndNotify reacts to UPDATEDATA by calling DoubleReward again, the nested call already sees the flag set and returns false.

Under the new code, the coin 7 and gem 25 example goes like this. SingleMatch grants 4 coins and 3 gems, clears the flag, saves, and fires both events. The first DoubleReward adds 4 coins and 3 gems to both the current and lifetime totals, saves, fires UPDATEDATA and returns true. Every further call returns false and leaves pdata alone. After a second match with coin 1 and gem 1, lastCoin is 1 and lastGem is 1. The flag is clear again, so one more double of 1 and 1 is allowed. A match that earns nothing can still be doubled once; it adds zero and returns true, which is harmless.

Nothing else in the file changes. The reward formulas stay the same. So do the best-value comparisons, the Story and Challenge branches, the report URL with its raw blueStone and redStone counts, and the reply handling, so the server protocol and the saved layout are untouched. The doc comments on the fields and on DoubleReward, and the file header, describe repeated doubling and must be brought in line. The header's "once more" becomes literally true.

Tests should pin down the following. Calling DoubleReward twice after one SingleMatch changes curCoin, curGem, SumCoin and SumGem exactly once, and the second call returns false. A call before any match returns false and changes nothing. A new SingleMatch re-enables exactly one double using the new amounts. SumEnermy, BestScore and the stage data are not affected by doubling. Also worth checking: a successful double triggers a save and an UPDATEDATA event but no UNLOCK event, while SingleMatch still fires both.

@@ -3,7 +3,8 @@
  * turns raw pickups into rewards and adds them, and keeps the highest score, combo and distance.
  * Depending on raceMode it also updates story progress or the stage's best score, then saves and
  * fires UPDATEDATA and UNLOCK. It remembers the amounts granted in lastCoin and lastGem so
- * DoubleReward, called from AdvCom after an ad, can add them once more. ReportMatch sends the raw
+ * DoubleReward, called from AdvCom after an ad, can add them once more; a match's reward can be
+ * doubled only once, and the doubled amounts are saved right away. ReportMatch sends the raw
  * stats as a GET query, and AfterReportMatch handles the reply.
  */
 using UnityEngine;
@@ -15,23 +16,41 @@
     {
         private RspData mRspData;
         /// <summary>
-        /// Both start at 0, so DoubleReward before any match adds nothing; they are overwritten by
-        /// each SingleMatch.
+        /// Both start at 0 and are overwritten by each SingleMatch.
         /// </summary>
         SmartInt lastCoin = 0;
         SmartInt lastGem = 0;
+        /// <summary>
+        /// True when the reward of the last match has already been doubled, or when no match has
+        /// been played yet, so DoubleReward has nothing to grant.
+        /// </summary>
+        bool mRewardDoubled = true;
+
+        /// <summary>
+        /// Whether the reward of the last match can still be doubled.
+        /// </summary>
+        public bool CanDoubleReward
+        {
+            get { return !mRewardDoubled; }
+        }
         public EndCom() { }
 
         /// <summary>
-        /// Each call adds the amounts again, because nothing resets lastCoin or lastGem after
-        /// doubling.
+        /// Adds the reward of the last match once more, saves and fires UPDATEDATA. Only the first
+        /// call after a SingleMatch grants anything; later calls, and calls before any match,
+        /// return false and change nothing.
         /// </summary>
-        public void DoubleReward()
+        public bool DoubleReward()
         {
-            Common<LoginCom>.Inst.RspData.pdata.curCoin += lastCoin;
-            Common<LoginCom>.Inst.RspData.pdata.curGem += lastGem;
-            Common<LoginCom>.Inst.RspData.pdata.SumCoin += lastCoin;
-            Common<LoginCom>.Inst.RspData.pdata.SumGem += lastGem;
+            if (mRewardDoubled)
+            {
+                return false;
+            }
+
+            mRewardDoubled = true;
+            AddReward(lastCoin, lastGem);
+            SaveAndNotify(false);
+            return true;
         }
 
         public void SingleMatch(int id, int coin, int gem, int combo, int enermy,
@@ -43,14 +62,13 @@
             // gives 3, and gem 1 gives 1.
             lastCoin = Mathf.CeilToInt(coin / 2.0f);
             lastGem = Mathf.CeilToInt(gem / 10.0f);
-            Common<LoginCom>.Inst.RspData.pdata.curCoin += lastCoin;
-            Common<LoginCom>.Inst.RspData.pdata.curGem += lastGem;
+            // A new match brings a new reward, which the next DoubleReward may double once.
+            mRewardDoubled = false;
+            AddReward(lastCoin, lastGem);
             Common<LoginCom>.Inst.RspData.pdata.BestScore = Common<LoginCom>.Inst.RspData.pdata.BestScore > score ? Common<LoginCom>.Inst.RspData.pdata.BestScore : score;
             Common<LoginCom>.Inst.RspData.pdata.BestCombo = Common<LoginCom>.Inst.RspData.pdata.BestCombo > combo ? Common<LoginCom>.Inst.RspData.pdata.BestCombo : combo;
             // Distance is cut to an int before comparing, so 123.9 counts as 123.
             Common<LoginCom>.Inst.RspData.pdata.BestDis = Common<LoginCom>.Inst.RspData.pdata.BestDis > (int)distance ? Common<LoginCom>.Inst.RspData.pdata.BestDis : (int)distance;
-            Common<LoginCom>.Inst.RspData.pdata.SumCoin += lastCoin;
-            Common<LoginCom>.Inst.RspData.pdata.SumGem += lastGem;
             Common<LoginCom>.Inst.RspData.pdata.SumEnermy += enermy;
 
             // Modes other than Story and Challenge update neither story progress nor stage scores.
@@ -65,10 +83,33 @@
                 Common<LoginCom>.Inst.RspData.pdata.stages[id - 1].score = Common<LoginCom>.Inst.RspData.pdata.stages[id - 1].score > score ? Common<LoginCom>.Inst.RspData.pdata.stages[id - 1].score : score;
             }
 
+            SaveAndNotify(true);
+        }
+
+        /// <summary>
+        /// Adds coin and gem to both the current and the lifetime totals.
+        /// </summary>
+        void AddReward(SmartInt coin, SmartInt gem)
+        {
+            Common<LoginCom>.Inst.RspData.pdata.curCoin += coin;
+            Common<LoginCom>.Inst.RspData.pdata.curGem += gem;
+            Common<LoginCom>.Inst.RspData.pdata.SumCoin += coin;
+            Common<LoginCom>.Inst.RspData.pdata.SumGem += gem;
+        }
+
+        /// <summary>
+        /// Saves the player data and fires UPDATEDATA; UNLOCK is fired only after a match, not
+        /// after doubling, since doubling changes nothing but coins and gems.
+        /// </summary>
+        void SaveAndNotify(bool unlock)
+        {
             Common<DataPrefs>.Inst.SaveData();
 
             UIEvent.Inst.FireEvent(EventCom.EVENT_ID.UPDATEDATA, EventCom.WND_ID.MAX);
-            UIEvent.Inst.FireEvent(EventCom.EVENT_ID.UNLOCK, EventCom.WND_ID.MAX);
+            if (unlock)
+            {
+                UIEvent.Inst.FireEvent(EventCom.EVENT_ID.UNLOCK, EventCom.WND_ID.MAX);
+            }
         }
 
         string UrlFormat(int id, int coin, int gem, int combo, int enermy,
